The cycle count log line table sizes its decimal columns only inside the table definition XML. Text columns offer their length as a constant beside name and description, but quantity, stock and difference columns offer nothing of the kind. Code that rounds or range-checks a counted value before storing it has to repeat the numbers by hand. Make the total digits and decimal places of every decimal column of this table available per column, as PRECISION and SCALE, matching the XML. The table definition itself and all existing constants must stay as they are, and the comments must remain true.

The table is described twice: once in TableDefXml, and once in the nested Columns classes that code can refer to. For the decimal columns the second description is incomplete. OpenQty, Quantity, their Uom2 counterparts, QuantityPerUom, CurrentStock, CurrentStockInUom2, Difference and DifferenceInUom2 each have NAME and DESCR and nothing about size. The XML gives all nine type DECIMAL with precision 19 and scale 6. The comment above TableDefXml even says so openly: the sizes exist only in the XML and the matching classes carry no size constants.

That matters because these are exactly the columns that hold calculated values. A difference, or a quantity converted into a second unit, can easily have more than six decimals. Whoever prepares such a value for storage needs to know how many places the column keeps, and today the choice is between typing a bare 6 and parsing an XML string at run time. Neither ties the number to the column it belongs to, and a bare 6 gives no hint of what to revisit if the column is ever resized.

Take a calculated quantity of 1.23456789. Under the present lines there is no member of Quantity that says where to cut it, so an expression using Quantity.SCALE does not compile. With the new constants, Math.Round(1.23456789m, Columns.Quantity.SCALE) uses 6 and gives 1.234568. Likewise 12345678901234 has fourteen digits before the point, while PRECISION minus SCALE is 13, so a caller can tell beforehand that the value does not fit. Today that 13 appears only as arithmetic in a comment.

I put PRECISION and SCALE on each column class instead of declaring one shared pair for the whole table. The XML sizes every column separately, even though all of them currently agree, and a shared pair would turn that coincidence into a rule. If one column were widened later, a shared constant would be wrong for it or for the other eight. Per-column constants also read the same way as NAME and DESCR do, so someone who already writes Quantity.NAME finds the size in the same place. The cost is some repetition, which this class already accepts for names and descriptions.

Deriving the numbers from TableDefXml at run time would avoid a second copy, but the results could not be constants, and everything else in these column classes is one. I also don't want to build the XML string out of the new constants. The XML is the definition of the table, and the class is handed to the database version updater and named in the SboTableDefinition attribute on the log line object. Leaving the literal untouched means the table definition those two receive is the same text as before. I make both constants int, and because they are constants in range they still convert implicitly where an API wants a byte for precision or scale.

The one thing to watch is the mapping between class and column. CurrentStockInUom2 stands for the column CurrentStockUom2, and DifferenceInUom2 for DifferenceUom2, so matching by class name against the XML name attribute would miss both; propertyName is the right key. Nullability plays no part here: the nullable Uom2 columns have the same 19 and 6 as the others and get the same constants.

Three comments need to follow. The header lists what the column classes expose and should include precision and scale. The remark above TableDefXml becomes false and should instead warn that a size now lives in two places. The remark on OpenQty explains the absence of LENGTH and should point to what is there in its place. Some code probably reads the Columns classes by reflection for documentation; it most likely looks up members by name, but that still has to be checked against two additional int constants.

A test should parse TableDefXml, take every columnDef of type DECIMAL, find the nested class through propertyName, and compare its PRECISION and SCALE with the attributes. It should also expect nine such columns, so that an empty selection cannot pass. That pins down the only real risk of this approach, which is the two copies drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Describes the cycle count log line table TORDENIA_CCLL in two forms that repeat the same values.
  * TableDefXml defines the columns with their types, sizes, nullability and defaults. The nested
- * Columns classes expose each column's name, description and, where set, length and default as
- * constants for code to use. The table inherits the document line columns and changes only
+ * Columns classes expose each column's name, description and, where set, length, precision, scale
+ * and default as constants for code to use. The table inherits the document line columns and changes only
  * DocEntry's description. It adds a link to a base document line, a parent line, item and batch
  * data, and quantity, current stock and difference columns, each with a Uom2 counterpart. Each
  * nested class is named after the XML propertyName, while its NAME holds the database column name.
@@ -28,8 +28,8 @@
 		public const string DESCR = "Cycle Count Log Lines";
 		/// <summary>
 		/// Every decimal column uses precision 19 and scale 6, which allows up to 13 digits before
-		/// the point (19 - 6) and 6 after. Those sizes exist only in this XML; the matching Columns
-		/// classes carry no size constants for them.
+		/// the point (19 - 6) and 6 after. The matching Columns classes repeat those sizes as
+		/// PRECISION and SCALE, so resizing a column means editing both places.
 		/// </summary>
 		public const string TableDefXml = "<TableDefXml name=\"TORDENIA_CCLL\" objectName=\"TordeniaCycleCountLogLine\" descr=\"Cycle Count Log Lines\"><inherits>TordeniaDocumentLine</inherits><columnRedef name=\"DocEntry\" descr=\"The move this line belongs to. Reference to TORDENIA_MVHE.DocEntry\" /><columnDef name=\"BaseType\" type=\"NVARCHAR\" length=\"20\" nullable=\"true\" propertyName=\"BaseType\" descr=\"The type of the document this line is linking to.\" /><columnDef name=\"BaseEntry\" type=\"INTEGER\" nullable=\"true\" propertyName=\"BaseEntry\" descr=\"The docentry of the document this line is linking to.\" /><columnDef name=\"BaseLine\" type=\"INTEGER\" nullable=\"true\" propertyName=\"BaseLine\" descr=\"The linenum of the document line this line is linking to.\" /><columnDef name=\"LineStatus\" type=\"CHAR\" length=\"1\" default=\"O\" propertyName=\"LineStatus\" descr=\"Status of the line: O - Open, C - Closed\" /><columnDef name=\"ParentKey\" type=\"INTEGER\" nullable=\"true\" propertyName=\"ParentKey\" descr=\"The parent log line of the recount log line\" /><columnDef name=\"Dscription\" type=\"NVARCHAR\" length=\"254\" nullable=\"true\" propertyName=\"ItemDescription\" descr=\"The description of the item involved\" /><columnDef name=\"OpenQty\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" propertyName=\"OpenQty\" descr=\"The quantity that is still open on the line\" /><columnDef name=\"Quantity\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" propertyName=\"Quantity\" descr=\"Quantity of items measured in Uom\" /><columnDef name=\"OpenQtyUom2\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"OpenQtyUom2\" descr=\"The quantity that is still open on the line for the second UOM.\" /><columnDef name=\"QuantityUom2\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"QuantityUom2\" descr=\"Quantity of items measured in Uom2\" /><columnDef name=\"QuantityPerUom\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"QuantityPerUom\" descr=\"Quantity of items per Uom\" /><columnDef name=\"Status\" type=\"NVARCHAR\" length=\"20\" default=\"New\" propertyName=\"Status\" descr=\"Status of the process line\" /><columnDef name=\"DeviceID\" type=\"NVARCHAR\" length=\"50\" propertyName=\"DeviceID\" descr=\"Thin client ID\" /><columnDef name=\"ItemCode\" type=\"NVARCHAR\" length=\"50\" propertyName=\"ItemCode\" descr=\"The item code. Reference to OITM.ItemCode\" /><columnDef name=\"BatchNumber\" type=\"NVARCHAR\" length=\"36\" nullable=\"true\" propertyName=\"BatchNumber\" descr=\"Batch number\" /><columnDef name=\"InternalBatchNumber\" type=\"NVARCHAR\" length=\"36\" nullable=\"true\" propertyName=\"BatchNumber2\" descr=\"Secondary batch number\" /><columnDef name=\"BestBeforeDate\" type=\"TIMESTAMP\" nullable=\"true\" propertyName=\"BestBeforeDate\" descr=\"Best before date\" /><columnDef name=\"CurrentStock\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" propertyName=\"CurrentStock\" descr=\"Current stock\" /><columnDef name=\"CurrentStockUom2\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"CurrentStockInUom2\" descr=\"Current stock in Uom2\" /><columnDef name=\"Difference\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" propertyName=\"Difference\" descr=\"Difference\" /><columnDef name=\"DifferenceUom2\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"DifferenceInUom2\" descr=\"Difference in Uom2\" /><columnDef name=\"Uom\" type=\"NVARCHAR\" length=\"20\" nullable=\"true\" propertyName=\"Uom\" descr=\"Unit of measurement\" /><columnDef name=\"Uom2\" type=\"NVARCHAR\" length=\"20\" nullable=\"true\" propertyName=\"Uom2\" descr=\"Secondary unit of measurement\" /><columnDef name=\"SSCC\" type=\"NVARCHAR\" length=\"18\" nullable=\"true\" propertyName=\"SSCC\" descr=\"SSCC\" /><columnDef name=\"SerialNumbers\" type=\"VARCHAR\" length=\"-1\" nullable=\"true\" propertyName=\"SerialNumbers\" descr=\"Serial numbers\" /><columnDef name=\"QualityStatusCode\" type=\"NVARCHAR\" length=\"8\" propertyName=\"QualityStatusCode\" descr=\"Quality status\" /><columnDef name=\"ProcessedDifferences\" type=\"NVARCHAR\" length=\"254\" default=\"\" propertyName=\"ProcessedDifferences\" descr=\"Processed differences\" /><columnDef name=\"ProcessedDifferencesUom2\" type=\"NVARCHAR\" length=\"254\" nullable=\"true\" default=\"\" propertyName=\"ProcessedDifferencesUom2\" descr=\"Processed differences in Uom2\" /><columnDef name=\"Version\" type=\"INTEGER\" propertyName=\"Version\" descr=\"Version of the record, increased on update\" /></TableDefXml>";
 
@@ -112,30 +112,40 @@
 
 			/// <summary>
 			/// OpenQty and Quantity are non-nullable decimals with no LENGTH, because the XML sizes
-			/// them by precision and scale. Their Uom2 counterparts are nullable.
+			/// them by precision and scale. PRECISION is the total number of digits and SCALE the
+			/// number of digits after the point, so PRECISION - SCALE digits remain before it.
+			/// Their Uom2 counterparts are nullable and have the same sizes.
 			/// </summary>
 			public class OpenQty
 			{
 				public const string NAME = "OpenQty";
 				public const string DESCR = "The quantity that is still open on the line";
+				public const int PRECISION = 19;
+				public const int SCALE = 6;
 			}
 
 			public class Quantity
 			{
 				public const string NAME = "Quantity";
 				public const string DESCR = "Quantity of items measured in Uom";
+				public const int PRECISION = 19;
+				public const int SCALE = 6;
 			}
 
 			public class OpenQtyUom2
 			{
 				public const string NAME = "OpenQtyUom2";
 				public const string DESCR = "The quantity that is still open on the line for the second UOM.";
+				public const int PRECISION = 19;
+				public const int SCALE = 6;
 			}
 
 			public class QuantityUom2
 			{
 				public const string NAME = "QuantityUom2";
 				public const string DESCR = "Quantity of items measured in Uom2";
+				public const int PRECISION = 19;
+				public const int SCALE = 6;
 			}
 
             /// <summary>
@@ -145,6 +155,8 @@
             {
                 public const string NAME = "QuantityPerUom";
                 public const string DESCR = "Quantity of items per Uom";
+                public const int PRECISION = 19;
+                public const int SCALE = 6;
             }
 
             /// <summary>
@@ -209,10 +221,15 @@
 				public const string DESCR = "Best before date";
 			}
 
+			/// <summary>
+			/// Non-nullable decimal, like Difference. PRECISION and SCALE repeat the XML sizes.
+			/// </summary>
 			public class CurrentStock
 			{
 				public const string NAME = "CurrentStock";
 				public const string DESCR = "Current stock";
+				public const int PRECISION = 19;
+				public const int SCALE = 6;
 			}
 
 			/// <summary>
@@ -223,18 +240,24 @@
 			{
 				public const string NAME = "CurrentStockUom2";
 				public const string DESCR = "Current stock in Uom2";
+				public const int PRECISION = 19;
+				public const int SCALE = 6;
 			}
 
 			public class Difference
 			{
 				public const string NAME = "Difference";
 				public const string DESCR = "Difference";
+				public const int PRECISION = 19;
+				public const int SCALE = 6;
 			}
 
 			public class DifferenceInUom2
 			{
 				public const string NAME = "DifferenceUom2";
 				public const string DESCR = "Difference in Uom2";
+				public const int PRECISION = 19;
+				public const int SCALE = 6;
             }
 
             public class Uom
